The rules for how truth-table and memory-bank values sit in the network bytes are written out separately in each direction. The 0..15 limit appears as a literal wherever a value is encoded, and the position of the memory bank's last output is worked out once for encoding and again for decoding. Decoding a memory bank also grows its value array step by step as it meets non-zero bytes. State each rule in one place and have the array sized once, so the two directions cannot drift apart. Encoded bytes, decoded objects and rejection reasons must stay exactly as they are.

This class has two directions that must agree byte for byte, and at present that agreement rests on repetition. The truth-table encoder clamps with a literal 0 and 15, the memory-bank encoder does the same for its values, and it does so a third time for LastOutput. Nothing connects those three literals, so a change to one leaves the others behind without any complaint from the compiler.

The memory-bank layout has the same trouble in a more important form. Both EncodeMemoryBank and TryDecodeMemoryBank call EditableKinds.NibbleBytes into a local named nibbles, then use that local for two different things: the number of values, and the index of the byte that holds LastOutput. The comment explaining the second meaning stands only on the encoding side. Someone reading the decoder has to infer why bytes[nibbles] is the last output.

The decoder's loop is the other awkward part. It walks every value, skips zeros, and whenever a non-zero byte lies at or past the current Count it sets Count to i + 1. The final Count is simply the position of the last non-zero byte plus one, but the code reaches it by repeated assignment. For a bank full of non-zero values that means one assignment to Count per value, and probably several reallocations inside the array on the way.

I want the rules named once, inside this class. A MaxNibble constant and a small ToNibble method cover the range. MemoryValueCount and LastOutputIndex cover the layout, with the second defined in terms of the first, since the output byte directly follows the values. Both remain computed from EditableKinds, so the sizes still come from where they come from today and no second number appears here that could disagree with it.

I considered one general codec that takes the kind as an argument and handles both tables. I decide against it because the two data objects differ in shape: the truth table is indexed directly through Data, while the memory bank goes through Data.Count and Data.Array and carries LastOutput besides. A shared routine would need callbacks or branches to bridge that, and would be harder to read than the two short loops. Sharing only the facts they have in common is enough.

For decoding I separate finding the length from copying. UsedLength starts at the end of the values and steps back over zeros, so it returns the index of the last non-zero byte plus one, or 0 when every value is zero. The decoder then raises Count once and copies that many bytes. I keep the raise conditional on Count being smaller than the used length, because the present loop only ever raises Count and never lowers it.

Take the values 0, 5, 0, 7 followed by zeros, with 9 in the output byte. The present loop skips index 0, sets Count to 2 at index 1 and stores 5, skips index 2, sets Count to 4 at index 3 and stores 7, then runs over the remaining zeros. The new code gets 4 from UsedLength, sets Count to 4 once and copies 0, 5, 0, 7. LastOutput is 9 either way. The one inner difference is that the zeros in slots 0 and 2 are now written explicitly instead of being left as the new array holds them, which gives the same contents as long as a fresh object starts zeroed.

The all-zero bank is the edge that deserves care. Today no iteration gets past the continue, so Count is never touched. In the new form UsedLength returns 0, the test for a smaller Count is false because Count cannot be negative, and the copy loop does not run. The opposite edge, a non-zero byte in the very last value slot, yields a used length equal to MemoryValueCount, so the copy stops just before the output byte. LastOutput is never mistaken for a value, because the scan is handed MemoryValueCount as its limit and not the length of the array.

On the encoding side the arithmetic is unchanged. A memory-bank value of 200 is clamped to 15 by the literal today and becomes 15 through ToNibble, while a value of 7 stays 7. The number of values read is still the smaller of the data's Count and the value count. LastOutput is still written only when the data array exists. Someone might question that last rule, but altering it would alter the bytes sent, so it stays, along with the comment that states it.

This preservation matters because CircuitItemContent encodes both the current data and a draft of each kind as a base and a desired array, and decodes received payloads through the same class. Any shift in a byte would probably show up there as a false difference between two equal tables. For the same reason I leave the public signatures, the validation call and its reason text alone; all the new members are private.

Two comments need attention. The class summary says every value is clamped to 0..15, which reads as though it held in both directions, yet the memory-bank decoder copies bytes as they come and relies on ValidateContent beforehand. I reword it to say that encoding clamps and decoding does not. The header gains a sentence saying that the range and layout are shared. The worked example in the decoder stays, since it still describes the result and the warning that a round trip can shorten Count.

A test should pin the results and not the helpers. For the memory bank I would decode the 0, 5, 0, 7 case and check Count, all four slots and LastOutput, then an all-zero bank with a non-zero output byte, then one whose only non-zero value is in the last slot. For encoding, an oversized value in each kind and an oversized LastOutput should all come out as 15. A bank with trailing zeros in its data should encode to the same bytes after a round trip even though its Count becomes shorter.

@@ -2,7 +2,8 @@
  * Converts between the engine's truth-table and memory-bank data objects and the fixed-length byte
  * arrays sent over the network, one value per byte. Encoding sizes the array from EditableKinds
  * and clamps each value. Decoding refuses any array that EditableCodec does not accept, then
- * copies the bytes back into a new data object.
+ * copies the bytes back into a new data object. The value range and the memory-bank byte layout
+ * are each stated once, in the shared section, and used by every method that needs them.
  */
 using System;
 using LanriZo.Net;
@@ -11,10 +12,38 @@
 {
     /// <summary>
     /// 可编辑内容（真值表 / 记忆库）<c>Data</c> 字节内容与引擎数据对象之间的编解码。
-    /// 每个值夹到 0..15；解码前先经 <see cref="EditableCodec.ValidateContent"/> 校验。
+    /// 编码时每个值夹到 0..15；解码不夹取，而是先经 <see cref="EditableCodec.ValidateContent"/> 校验。
     /// </summary>
     public static class EditableEngineContent
     {
+        // ----------------------------------------------------------------- 共用
+
+        // 单个值的上限；每个字节只存一个值。
+        private const int MaxNibble = 15;
+
+        // Memory-bank layout: the values come first, one per byte, starting at index 0.
+        private static int MemoryValueCount => EditableKinds.NibbleBytes(EditableKinds.MemoryBank);
+
+        // One extra byte directly after the values holds LastOutput.
+        private static int LastOutputIndex => MemoryValueCount;
+
+        private static byte ToNibble(int value)
+        {
+            return (byte)global::Engine.MathUtils.Clamp(value, 0, MaxNibble);
+        }
+
+        // Looks at the first length bytes only. Returns the index of the last non-zero one plus 1,
+        // or 0 when all of them are zero.
+        private static int UsedLength(byte[] bytes, int length)
+        {
+            int used = length;
+            while (used > 0 && bytes[used - 1] == 0)
+            {
+                used--;
+            }
+            return used;
+        }
+
         // ----------------------------------------------------------------- 真值表
 
         public static byte[] EncodeTruthTable(Game.TruthTableData data)
@@ -25,7 +54,7 @@
             {
                 for (int i = 0; i < bytes.Length; i++)
                 {
-                    bytes[i] = (byte)global::Engine.MathUtils.Clamp(data.Data[i], 0, 15);
+                    bytes[i] = ToNibble(data.Data[i]);
                 }
             }
             return bytes;
@@ -53,19 +82,16 @@
         public static byte[] EncodeMemoryBank(Game.MemoryBankData data)
         {
             var bytes = new byte[EditableKinds.DataBytes(EditableKinds.MemoryBank)];
-            // The nibble values come first, followed by one extra byte at index nibbles that holds
-            // LastOutput.
-            int nibbles = EditableKinds.NibbleBytes(EditableKinds.MemoryBank);
             if (data?.Data != null)
             {
                 // 读取数量夹到 nibble 字节数以内。
-                int count = global::Engine.MathUtils.Min(data.Data.Count, nibbles);
+                int count = global::Engine.MathUtils.Min(data.Data.Count, MemoryValueCount);
                 for (int i = 0; i < count; i++)
                 {
-                    bytes[i] = (byte)global::Engine.MathUtils.Clamp(data.Data.Array[i], 0, 15);
+                    bytes[i] = ToNibble(data.Data.Array[i]);
                 }
                 // LastOutput is written only when the array exists; otherwise that byte stays 0.
-                bytes[nibbles] = (byte)global::Engine.MathUtils.Clamp(data.LastOutput, 0, 15);
+                bytes[LastOutputIndex] = ToNibble(data.LastOutput);
             }
             return bytes;
         }
@@ -79,23 +105,19 @@
             }
 
             var decoded = new Game.MemoryBankData();
-            int nibbles = EditableKinds.NibbleBytes(EditableKinds.MemoryBank);
-            // 只有非零字节才建数组槽；Count 只增不减，等于最后一个非零字节序号 + 1。
-            for (int i = 0; i < nibbles; i++)
+            // Count 一次定好，只增不减，等于最后一个非零字节序号 + 1；全零时不动。
+            // Example: [0,5,0,7, then zeros] gives Count 4 with slots 1 and 3 non-zero. Trailing
+            // zeros never raise Count, so an encode-decode round trip can shorten Count.
+            int used = UsedLength(bytes, MemoryValueCount);
+            if (decoded.Data.Count < used)
             {
-                // Example: [0,5,0,7, then zeros] gives Count 4 with slots 1 and 3 set. Trailing
-                // zeros never raise Count, so an encode-decode round trip can shorten Count.
-                if (bytes[i] == 0)
-                {
-                    continue;
-                }
-                if (decoded.Data.Count <= i)
-                {
-                    decoded.Data.Count = i + 1;
-                }
+                decoded.Data.Count = used;
+            }
+            for (int i = 0; i < used; i++)
+            {
                 decoded.Data.Array[i] = bytes[i];
             }
-            decoded.LastOutput = bytes[nibbles];
+            decoded.LastOutput = bytes[LastOutputIndex];
 
             data = decoded;
             return true;
